The theme selection screen can only be driven by tapping one of the two theme items. A player with a keyboard, remote or gamepad-style device that sends arrow and enter keys can leave the screen with Escape but cannot choose a theme at all. The screen should let the player move between the Ato and Nia themes with the arrow keys, with the on and off sprites following the highlight, and confirm with Enter. Confirming should store and report the theme exactly as tapping does. On first run nothing should be confirmed until a theme has been highlighted.

Right now `Start` decides once which sprites are visible. On first run it hides both off sprites, so both themes look on. If `gameDB.myTheme` is 14 it hides `ato_on` and `nia_off`. Any other value hides `ato_off` and `nia_on`. After that nothing changes the sprites. The only ways to pick a theme are the public handlers `gotoAtoTitle` and `gotoNiaTitle`, which UI taps probably call and the second of which a test calls by name. The only key the screen reacts to is Escape, checked in `FixedUpdate`, which loads Login. So a device without touch can leave the screen but cannot choose a theme from it.

What I want is a remembered "currently highlighted" theme held in the script. Arrow keys change it and redraw the four sprites to match. Enter confirms it by calling the existing handler for that theme. Routing Enter through `gotoAtoTitle` and `gotoNiaTitle`, rather than repeating their bodies, keeps the saved value (10 or 14), the clearing of `isfirst`, both saves, the analytics event and the load of Title identical to a tap. It also leaves those public names and their behaviour untouched for existing callers.

The redraw becomes one small private method that takes the theme number, stores it as the selection, and sets all four sprites explicitly with `SetActiveRecursively`. Theme 14 turns Nia on and Ato off, and anything else turns Ato on and Nia off. Setting all four each time matters. `Start` deactivates some of them, and switching back and forth needs the inactive ones reactivated with `true`. The references survive deactivation because they were found before it. `Start` can then use the same method for its two non-first-run branches. Theme 14 gives exactly the state it has today, and any other stored value still shows Ato on and Nia off. The existing comment there stays accurate, so I only extend it to mention that arrow keys change the highlight later. The first-run branch keeps hiding both off sprites and explicitly records no selection (0).

The key handling goes into a new `Update` rather than into `FixedUpdate`. `GetKeyDown` is reported per rendered frame, and polling it in `FixedUpdate` can miss a press or see it twice depending on the physics step. Escape keeps its current `GetKey` check in `FixedUpdate`, untouched. I map Left and Up to Ato and Right and Down to Nia, because the items are named `Item0` and `Item1` and I can't assume whether they are laid out in a row or a column. Return and the keypad Enter both confirm.

On first run the selection is 0. Enter is then ignored until an arrow key has highlighted a theme. That is the behaviour the task asks for: before the player has touched anything, both themes look on, and guessing which one Enter means would be wrong. After the first arrow press the first-run "both on" look is replaced by a normal single highlight. That is fine because the player has started choosing. A tap still works at any time, whatever is highlighted, since the handlers ignore the selection.

Two examples. With `isfirst` false and `myTheme` 10, today the screen shows Ato on and Nia off and stays that way. After the change it starts the same way. Pressing Right then shows Nia on and Ato off, and Enter calls `gotoNiaTitle`, saving 14 and loading Title. With `isfirst` true, today both themes show on and no key picks one. After the change, Enter alone does nothing, while Left followed by Enter saves 10, clears `isfirst` and loads Title.

Pressing the key for the theme already highlighted just reasserts the same four states, which is harmless. Because `LoadLevel` is deferred to the end of the frame, and `GetKeyDown` fires once per press, a single Enter triggers one handler call. `OnDestroy` needs no change. It already destroys all four sprite objects whether active or not, and the new field is a plain int.

A test should check three things. Right then Enter stores 14 and reaches Title. Left then Enter stores 10. On first run, Enter without an arrow press leaves `isfirst` set and stays on the screen. It should also check that the sprite states after each arrow press are exactly one on and one off sprite per theme, with the pair matching the highlight.

@@ -12,6 +12,8 @@
 	GameObject ato_off;
 	GameObject nia_on;
 	GameObject nia_off;
+	// Theme currently highlighted by the arrow keys: 10 (Ato), 14 (Nia), or 0 when none yet.
+	int selectedTheme;
 
 	// Use this for initialization
 	void Start () {
@@ -23,15 +25,15 @@
 		nia_off = GameObject.Find ("ViewUI/Anchor/Offset/Item1/niaOff");
 		// On first run both off sprites are hidden, so both themes show as on; otherwise theme 14
 		// shows Nia on and Ato off, and any other value shows Ato on and Nia off.
+		// The arrow keys can change the highlight afterwards.
 		if (signOnDB.isfirst) {
+			selectedTheme = 0;
 			ato_off.gameObject.SetActiveRecursively(false);
 			nia_off.gameObject.SetActiveRecursively(false);
 		} else if (gameDB.myTheme == 14) {
-			ato_on.gameObject.SetActiveRecursively(false);
-			nia_off.gameObject.SetActiveRecursively(false);
+			showSelection(14);
 		} else {
-			ato_off.gameObject.SetActiveRecursively(false);
-			nia_on.gameObject.SetActiveRecursively(false);	
+			showSelection(10);
 		}
 	}
 	
@@ -40,6 +42,21 @@
         {  
             Application.LoadLevel ("Login");
         }
+	}
+
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			showSelection(10);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			showSelection(14);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Nothing is confirmed until a theme has been highlighted.
+			if(selectedTheme == 14) {
+				gotoNiaTitle();
+			} else if(selectedTheme == 10) {
+				gotoAtoTitle();
+			}
+		}
 	}
 
 	void OnDestroy () {
@@ -84,6 +101,16 @@
 		Application.LoadLevel ("Title");
 	}
 	
+	// Highlights the given theme: 14 shows Nia on and Ato off, anything else Ato on and Nia off.
+	void showSelection (int theme) {
+		bool nia = (theme == 14);
+		selectedTheme = nia ? 14 : 10;
+		ato_on.gameObject.SetActiveRecursively(!nia);
+		ato_off.gameObject.SetActiveRecursively(nia);
+		nia_on.gameObject.SetActiveRecursively(nia);
+		nia_off.gameObject.SetActiveRecursively(!nia);
+	}
+
 	void OnApplicationQuit(){
 		FlurryAndroid.endTimedEvent("Dozer Time");
 		FlurryAndroid.onEndSession();
